When a manager is built on a combo box that already has a row selected, the label keeps whatever text it had, often the designer default, until the user changes the selection. A form opened on an existing record therefore shows the code without its name. Let callers of both combo box variants ask for the label to be filled at construction from the row selected at that moment. If nothing is selected then, the label should be blank rather than keep stale text. Callers who do not ask must see no difference, and later selection changes must work as before.

Both combo box constructors end by hooking SelectedValueChanged, and that handler is the only thing in the combo box path that writes to the label. The comment on the first constructor says so directly: the label stays as it was until the first selection change raises the handler. If the selection is made before the manager exists, the event has already gone by and nobody copies the field.

That matters most on an edit form. The combo box is probably loaded and positioned on the record's code before the label manager is created, so the user sees a code next to an empty or default label. The text box variant is different: its label is driven by a binding to the data source's current row, so it needs no extra push. I leave that constructor alone, and the form I know of that builds a manager with a text box, a label and a data model is untouched.

Take a plain combo box with SelectedIndex 2, where the named field of that row holds "Bolts" and the label starts as "label3". Today, after construction the label still reads "label3", and only turns into a name once the selection moves. With the new option passed as true, the constructor hooks the event and then copies the field, so the label should read "Bolts" at once. With false, or through the existing three-argument constructor, it stays "label3" exactly as now.

I make this an overload with a fourth argument, fillLabelAtOnce, for each combo box type. Filling unconditionally in the existing constructors would be shorter, but it would change what current callers get, and some may set a label text on purpose and expect it to survive until the first change. Each overload chains to the three-argument constructor, so the field assignments and the hook stay in one place. The new signatures cannot be confused with the text box one, which also takes four arguments but has a text box first and a string last.

The other choice is whether to call the existing handlers from the constructor with dummy arguments. I decide against it because of the empty selection. What ComboBoxFunctions.getSelectedValueFromComboBoxDataSet does when no row is selected is decided elsewhere and would have to be checked, and a constructor is a bad place to find out. So a small private method, fillLabelFromCurrentRow, looks at SelectedIndex first and only asks for the field when there is a row.

With SelectedIndex -1 and the label at "label3", today's result is "label3". With the option on, the label becomes an empty string. Keeping the old text would be misleading, since the caller asked for the label to reflect the selection and there is none. I do not route the two handlers through the new method, because that would also change what they show when the selection is cleared later, and nobody is asking for that.

There is a timing case worth knowing about. A data-bound combo box that has not yet received its binding context has no items, so SelectedIndex is -1 even though a data source is set. The label is then blanked at construction. When the items arrive and a row gets selected, SelectedValueChanged should fire and the handler fills the label, because the hook is already in place before the initial fill runs. The order of hooking first and filling second is therefore deliberate, and chaining the constructors gives it for free.

For the extended combo box the inner control comes from getComboBox(), just as its handler gets it, and goes into a local because the lookup takes its combo box by ref. The plain variant passes its stored field by ref, matching the existing handler. The comments need attention too: the opening description speaks of two combo box constructors and of copying only on change, which is no longer the whole story, and the note on the first constructor should point to the overload.

A test should pin four things for each combo box type: a selected row with the option on fills the label right after construction; no selection with the option on gives an empty label; the option off, and the three-argument constructor, leave the label's text alone; and a selection change after an initial fill still updates the label. The combo box needs a real data source and a binding context in the test, otherwise every case collapses into the empty selection.

@@ -1,7 +1,9 @@
 /*
- * Keeps a label showing one field of whatever row a source control points to. The two combo box
+ * Keeps a label showing one field of whatever row a source control points to. The combo box
  * constructors hook SelectedValueChanged, and each change copies the named field of the selected
- * row's data into the label's Text. The text-box-with-button constructor attaches no handler.
+ * row's data into the label's Text. With fillLabelAtOnce they also copy the field of the row that
+ * is already selected when the manager is created. The text-box-with-button constructor attaches
+ * no handler.
  * Instead it data-binds the label's Text to the field through the data model's binding source, so
  * the label follows that source's current row. Each instance holds one source, and the fields for
  * the other kinds stay null.
@@ -26,7 +28,7 @@
         
         /// <summary>
         /// The label is not filled here, so it stays as it was until the first selection change
-        /// raises the handler.
+        /// raises the handler. The overload with fillLabelAtOnce can fill it straight away.
         /// </summary>
         public ComponentWithLabelManager(ref ExtendedComboBox.ExtendedComboBox excBox,ref Label lbl, String fieldNameForVisualisation)
         {
@@ -36,12 +38,39 @@
             exCBoxForSource.SelectedValueChanged += new EventHandler(managedExtendedComboBox_SelectedValueChanged);
         }
 
+        /// <summary>
+        /// With fillLabelAtOnce the label shows the row selected right now, or is blank if there is
+        /// none. Without it this is the same as the constructor above.
+        /// </summary>
+        public ComponentWithLabelManager(ref ExtendedComboBox.ExtendedComboBox excBox, ref Label lbl, String fieldNameForVisualisation, bool fillLabelAtOnce)
+            : this(ref excBox, ref lbl, fieldNameForVisualisation)
+        {
+            if (fillLabelAtOnce)
+            {
+                ComboBox cBox = exCBoxForSource.getComboBox();
+                fillLabelFromCurrentRow(ref cBox);
+            }
+        }
+
         public ComponentWithLabelManager(ref ComboBox cBox, ref Label lbl, String fieldNameForVisualisation)
         {
             this.fieldNameForVisualisation = fieldNameForVisualisation;
             cBoxForSource = cBox;
             lblForName = lbl;
             cBoxForSource.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
+        }
+
+        /// <summary>
+        /// With fillLabelAtOnce the label shows the row selected right now, or is blank if there is
+        /// none. Without it this is the same as the constructor above.
+        /// </summary>
+        public ComponentWithLabelManager(ref ComboBox cBox, ref Label lbl, String fieldNameForVisualisation, bool fillLabelAtOnce)
+            : this(ref cBox, ref lbl, fieldNameForVisualisation)
+        {
+            if (fillLabelAtOnce)
+            {
+                fillLabelFromCurrentRow(ref cBoxForSource);
+            }
         }
 
         /// <summary>
@@ -72,5 +101,17 @@
             string val = Talnovio.SystemFunctions.ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref cBoxForSource, fieldNameForVisualisation);
             lblForName.Text = val;
         }//ComboBox_SelectedValueChanged
+
+        private void fillLabelFromCurrentRow(ref ComboBox cBox)
+        {
+            // The combo box may have no row selected yet while the form is being built, so the
+            // lookup helper is only asked when there is one.
+            String val = String.Empty;
+            if (cBox.SelectedIndex >= 0)
+            {
+                val = Talnovio.SystemFunctions.ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref cBox, fieldNameForVisualisation);
+            }
+            lblForName.Text = val;
+        }//fillLabelFromCurrentRow
     }//class
 }
